Every frame, while a horde spawner with the HUD enabled is active, `Update` rebuilds the HUD one piece at a time. Each piece is written straight into the UI text component, so one frame makes several full intermediate strings and replaces the displayed text several times. The same frame also asks the scene manager for the active scene name many times over. This runs on every client for the whole match, and the credits section grows with the player count. The HUD and wave behaviour should stay exactly as they are, without this repeated per-frame work.

`Update` is the busiest method in this spawner. Once setup is done and `activeSpawning` is set, it runs on every client, not only the master. When `isHorde && displayOnHud` holds, the HUD block starts with `hordeText.text = hudHeader + "\n"` or `string.Empty`, then appends each piece with `hordeText.text += ...`. That covers the wave line, the remaining-enemies line, the credits header, one line per player in `PhotonNetwork.playerList`, and the two intermission lines.

Every `+=` reads the current text back out of the component and concatenates a new full-length string. It then hands that string back to the component. Each value differs from the one before it, so the component is replaced with a new string each time, probably dirtying its layout and mesh again on each write. The number of writes grows with the number of players in the room.

The second per-frame cost is `IsOnslaught()`. Its body calls `SceneManager.GetActiveScene().name` up to four times, once per scene comparison, and stops early when the scene is "Lab", "Sunken" or "Lyceum". `Update` calls it at five points: the wave lookup, the wave-display check, the money-display check, the intermission HUD check and the pre-wave alert check. Each of the four checks after the wave lookup has it on the left of an `&&`, so it is evaluated even when the condition on the right is false. In "Torrid", or in any non-onslaught scene, that comes to twenty scene-name reads per frame. It is the same answer every time within one frame.

My plan has three parts. First, the HUD is assembled in a `StringBuilder` that lives in a field and is cleared with `Length = 0` at the start of the block. It is assigned to `hordeText.text` exactly once at the end of the block. Second, `Update` reads `IsOnslaught()` once into a local and uses that local for all five checks. Third, `IsOnslaught()` itself reads the scene name into a local string once and compares that string against the four names. The method is also called from `Start`, and this keeps it correct for any caller. `System.Text` is a standard namespace, so the only new import is that `using`.

I considered caching the onslaught flag in a field set in `Start`. The spawner is probably bound to its scene, so that would likely work. A per-frame local keeps the decision tied to the scene that is active at that moment, exactly as today, and adds no state that could go stale. Nothing between the read and the last use in the same frame can change the active scene. `GetWave` only fires alerts, score, an objective RPC, sounds, a rain fade, timer resets, network destroys and a stat update. I also considered skipping the rebuild when nothing changed. However, the intermission countdown and the scores change all the time, and comparing inputs would cost nearly as much as building the string. One assignment per frame is the clear win.

The output has to stay identical character for character. The header still comes first, followed by "\n". The old else branch that set the text to `string.Empty` becomes redundant, because the builder starts empty. `Append(wave)` and `Append(GetRemainingEnemiesInWave())` format an int the same way `ToString()` did. `intermissionTimer.ToString("0")` is kept as is. The player name and score are appended in the same order with the same markup. The misindented single-line if/else around "Enemies Remaining" gets proper indentation, and its logic is unchanged. `EndSpawn` still clears `hordeText.text` directly, and the next `Update` never runs because the object is destroyed.

Here is an example in "Lab". Take `hudHeader` "Horde", both display flags on, wave 3 with `deaths` 23, `intermissionTimer` at 0 and two players in the room. Today the component receives six different strings in that frame: the header, the wave line, the remaining line with 7, the credits header, the first player line and the second player line. Only the last one is ever seen. The new code produces the same final text, "Horde\n<color=white>Wave: </color>3\n<color=white>Enemies Remaining: </color>7\n\n<color=green>Credits</color>" followed by the two player lines, and it assigns that text once.

In "Torrid", the same frame today performs twenty `GetActiveScene().name` reads. The new code performs one.

Now a non-onslaught scene with an empty `hudHeader` and `maxSpawns` 40 after 12 deaths. Today the text is set to empty and then to "<color=white>Remaining Enemies: </color>28", with twenty scene-name reads. The new code builds the same "<color=white>Remaining Enemies: </color>28" with one read and one assignment.

A test should pin down that the HUD text is byte-identical to today's in four cases: with and without a header, during an intermission (the N/A and countdown lines), offline with the single local player line, and online with several players. It should also confirm that the pre-wave alert still fires exactly once when `intermissionTimer` crosses zero. The alert now reads the local onslaught flag, and the countdown has to keep working in all four onslaught scenes.

@@ -10,6 +10,7 @@
 using UnityEngine;
 using UnityEngine.Networking;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine.SceneManagement;
 
 public class MonsterSpawn : MonoBehaviour
@@ -72,6 +73,10 @@
     /// </summary>
     public string hudHeader = string.Empty;
     private UnityEngine.UI.Text hordeText;
+    /// <summary>
+    /// Reused every frame to assemble the horde HUD text before it is assigned to hordeText once.
+    /// </summary>
+    private StringBuilder hudBuilder = new StringBuilder(256);
     private UITextFader middleAlert;
     private UITextFader middleAlertTiny;
 
@@ -396,66 +401,69 @@
         }
 
         //Handle HUD elements
+        // The scene name is read once per frame and reused by every check below.
+        bool onslaught = IsOnslaught();
         int wave = -1;
-        if (IsOnslaught())
+        if (onslaught)
         {
             wave = GetWave();
         }
         
         if(isHorde && displayOnHud)
         {
-            // The HUD text is rebuilt from scratch every frame.
+            // The HUD text is rebuilt from scratch every frame in a reused builder and handed to
+            // the Text component in a single assignment at the end.
+            hudBuilder.Length = 0;
+
             if(hudHeader != string.Empty)
             {
-                hordeText.text = hudHeader + "\n";
+                hudBuilder.Append(hudHeader).Append("\n");
+            }
+            
+            if(onslaught && displayWaveOnHud)
+            {
+                hudBuilder.Append("<color=white>Wave: </color>").Append(wave);
+
+                if(intermissionTimer <= 0)
+                    hudBuilder.Append("\n<color=white>Enemies Remaining: </color>").Append(GetRemainingEnemiesInWave());
+                else
+                    hudBuilder.Append("\n<color=white>Enemies Remaining: </color>N/A");
             }
             else
             {
-                hordeText.text = string.Empty;
-            }
-            
-            if(IsOnslaught() && displayWaveOnHud)
-            {
-                hordeText.text += "<color=white>Wave: </color>" + wave.ToString();
-
-                if(intermissionTimer <= 0)
-                hordeText.text += "\n<color=white>Enemies Remaining: </color>" + GetRemainingEnemiesInWave();
-                else
-                    hordeText.text += "\n<color=white>Enemies Remaining: </color>N/A";
-            }
-            else
-            {
-                hordeText.text += "<color=white>Remaining Enemies: </color>" + GetRemainingEnemies();
-            }
-
-            if (IsOnslaught() && displayMoneyOnHud)
-            {
-                hordeText.text += "\n\n<color=green>Credits</color>";
+                hudBuilder.Append("<color=white>Remaining Enemies: </color>").Append(GetRemainingEnemies());
+            }
+
+            if (onslaught && displayMoneyOnHud)
+            {
+                hudBuilder.Append("\n\n<color=green>Credits</color>");
 
                 // Offline lists only the local player; online lists every player in the room with
                 // their score.
                 if (PhotonNetwork.offlineMode)
                 {
-                    hordeText.text += "\n<color=white>" + PhotonNetwork.player.name + ":</color> " + PhotonNetwork.player.GetScore();
+                    hudBuilder.Append("\n<color=white>").Append(PhotonNetwork.player.name).Append(":</color> ").Append(PhotonNetwork.player.GetScore());
                 }
                 else
                 {
                     for(var i = 0; i < PhotonNetwork.playerList.Length; i++)
                     {
-                        hordeText.text += "\n<color=white>" + PhotonNetwork.playerList[i].name + ":</color> " + PhotonNetwork.playerList[i].GetScore();
+                        hudBuilder.Append("\n<color=white>").Append(PhotonNetwork.playerList[i].name).Append(":</color> ").Append(PhotonNetwork.playerList[i].GetScore());
                     }
                 }
             }
 
-            if(IsOnslaught() && intermissionTimer > 0)
-            {
-                hordeText.text += "\n\n<color=orange>Prepare for the next wave!</color>";
-                hordeText.text += "\n<color=white>Intermission:</color> " + intermissionTimer.ToString("0");
-            }
+            if(onslaught && intermissionTimer > 0)
+            {
+                hudBuilder.Append("\n\n<color=orange>Prepare for the next wave!</color>");
+                hudBuilder.Append("\n<color=white>Intermission:</color> ").Append(intermissionTimer.ToString("0"));
+            }
+
+            hordeText.text = hudBuilder.ToString();
         }
 
 		// Pre-wave alerts //
-		if (IsOnslaught() && intermissionTimer > 0f) {
+		if (onslaught && intermissionTimer > 0f) {
 			intermissionTimer -= Time.deltaTime;
 
 			// Trigger notification and spawn start once the intermission ends
@@ -579,11 +587,12 @@
 
     private bool IsOnslaught()
     {
-        // Onslaught mode is decided only by the active scene name.
-        return SceneManager.GetActiveScene().name == "Lab" || 
-               SceneManager.GetActiveScene().name == "Sunken" ||
-               SceneManager.GetActiveScene().name == "Lyceum" ||
-               SceneManager.GetActiveScene().name == "Torrid";
+        // Onslaught mode is decided only by the active scene name, read once per call.
+        string sceneName = SceneManager.GetActiveScene().name;
+        return sceneName == "Lab" || 
+               sceneName == "Sunken" ||
+               sceneName == "Lyceum" ||
+               sceneName == "Torrid";
     }
 
     void OnTriggerEnter2D(Collider2D collision)
